The registry effective-rights objects understand a hive only when it is spelled out in full, such as HKEY_USERS. A definition that uses the everyday short form gets no warning: HKCU, HKU, HKCC and HKCR are all quietly read as the local machine hive, so the rights reported can belong to an entirely different key. Please accept the usual abbreviations HKLM, HKCU, HKU, HKCC and HKCR, in any letter case, for both the name-based and the SID-based object. Full names must keep working as they do now, and any other text must still fall back to the local machine hive.

Both collectors turn the hive text into a `RegistryHive` in `getRegistryKey`. The local variable starts as `RegistryHive.LocalMachine`, and a switch over `_hive.text.ToUpper()` overwrites it when the text is one of five full root names. There is no default branch, so text that matches nothing simply leaves the starting value in place. The comment above the first switch says as much, using HKLM as its example.

HKLM is the harmless case, because the fallback happens to be the hive the author meant. The other four short forms are not harmless. Someone who writes HKCU plainly means the current user hive, yet the variable stays at `LocalMachine` and the key path is then looked for under the wrong root. Nothing in the switch signals that the text was not recognised.

The consequences depend on whether the same path exists under the local machine hive. If it does, which is common for paths beginning with SOFTWARE, the collector probably finishes normally and reports rights taken from a key nobody asked about. If it does not, the result is probably a does-not-exist item for a key that may well exist in the intended hive. Either outcome looks like a legitimate answer, which makes it worse than a visible failure.

Take a hive of "HKCU" with a key of "SOFTWARE\App". Under the present lines, `ToUpper` gives "HKCU", no case matches, and `hive` stays `RegistryHive.LocalMachine`. With the new mapping the same text yields `RegistryHive.CurrentUser`. The lower-case "hku" behaves the same way: today it becomes "HKU", matches nothing and ends as `LocalMachine`, while afterwards it gives `RegistryHive.Users`. A full name such as "hkey_users" gives `Users` both before and after.

The smallest fix would be five extra case labels in each of the two switches. That works, but the two switches already carry identical mappings, and extending both by hand invites them to drift: an abbreviation forgotten in one class would make the name-based and SID-based objects disagree about the same definition. Since the whole point is that both objects accept the same spellings, I prefer to hold the mapping once and let both `getRegistryKey` methods ask for it.

The two classes are separate public types and each keeps its own private helpers, so there is no natural spot for shared code inside either one. Pushing a method into their common base type would expose registry-specific parsing to every kind of object, which is too wide. A small internal static class, `RegkeyEffectiveRightsHive`, with a single `Parse` method sits beside the two classes and adds nothing to the public surface. Being static and stateless, it also stays clear of the properties that carry the XML attributes.

I considered rejecting unknown text outright now that the sensible spellings are covered. That would turn definitions which produce a result today into errors, and it is a separate decision from accepting short forms. The default branch in `Parse` therefore returns `RegistryHive.LocalMachine`, exactly what the old starting value produced. A misspelling such as "HKEY_USER" still lands there, and the comments say so openly.

HKLM deserves its own label even though the default would give the same answer. Without it, the abbreviation would work only by accident, and anyone who later tightened the fallback would break it without noticing. Listing it next to HKEY_LOCAL_MACHINE records that it is a supported spelling.

I keep `ToUpper` as it is rather than moving to an invariant comparison. Full names have to keep matching as they do now, and changing the casing rule is not part of this need. The new abbreviations contain no letter I, the usual troublemaker in culture-sensitive casing, so they do not add any exposure of that kind. A null hive text still throws at the `ToUpper` call, and because `Parse` is called from inside the same try block, that exception takes the same path as before.

The stored item keeps the hive text as the definition wrote it. The file's opening comment says items are keyed by hive, key and SID, and I do not want to alter the recorded value or that key as a side effect. An object written with HKCU therefore reports HKCU, just as it would today; only the root that gets opened differs. Whether a state elsewhere compares that entity against the full name still has to be checked by whoever writes such definitions, but normalising it here would change results that HKLM users already receive.

Several comments need attention along with the code. The note on `_hive` in the first class speaks of five root names, which stops being the full story. The one above the switch, saying that HKLM matches no case, becomes false and goes away together with the switch. The SID-based class has no description on its `_hive` field at all, so I add a short one there, and the opening summary mentions that either spelling is accepted. The mapping itself is described once, on the new class.

A test should pin all ten spellings to their `RegistryHive` values, with at least one abbreviation in lower or mixed case, for example "hkCr" giving `ClassesRoot`. It should also pin an unknown string and an empty string to `LocalMachine`, so that the fallback is kept deliberately. At the object level, one check per class is enough: a key that exists only under the current user hive, requested through HKCU, should be found by both the name-based and the SID-based object. That last check guards against one of the two collectors being left on its own private mapping.

@@ -2,7 +2,8 @@
  * Collects, for one registry key named by a hive and a key path, the effective registry rights
  * that chosen trustees hold on that key. Two nearly identical classes do this: the first picks
  * trustees by account name, the second by SID string. DoCollect impersonates for remote targets
- * and opens the key through getRegistryKey. It then picks trustees through GetTrustees and expands
+ * and opens the key through getRegistryKey, where the hive may be a full root name or its usual
+ * abbreviation. It then picks trustees through GetTrustees and expands
  * groups according to the behaviors. For each trustee, getRegistryKeyRights computes the rights
  * through getTrusteeRegistryAccess and stores one item in the inherited collectedItems map, keyed
  * by hive, key and SID. A missing key or an empty trustee list instead stores a single
@@ -26,6 +27,40 @@
 namespace Oval5
 {
     /// <summary>
+    /// Hive spellings accepted by both objects below, kept in one place so that they cannot differ.
+    /// </summary>
+    internal static class RegkeyEffectiveRightsHive
+    {
+        /// <summary>
+        /// Maps a full root name or its usual abbreviation to a RegistryHive, ignoring case. Any
+        /// other text gives LocalMachine.
+        /// </summary>
+        internal static RegistryHive Parse(string hiveText)
+        {
+            switch (hiveText.ToUpper())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_USERS":
+                case "HKU":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return RegistryHive.CurrentConfig;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return RegistryHive.ClassesRoot;
+                default:
+                    return RegistryHive.LocalMachine;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects trustees by account name. Its only state is the deserialized entities plus the
     /// collectedItems map inherited from the base type, which every helper below writes into.
     /// </summary>
@@ -36,8 +71,8 @@
         /// </summary>
         private RegkeyEffectiveRightsBehaviors _behaviors;
         /// <summary>
-        /// getRegistryKey matches the text against five root names, ignoring case. Any other text
-        /// falls back to LocalMachine.
+        /// Full root name such as HKEY_USERS, or its abbreviation such as HKU, ignoring case. Any
+        /// other text falls back to LocalMachine. Items record the text as written.
         /// </summary>
         private EntityObjectStringType _hive;
         /// <summary>
@@ -300,31 +335,7 @@
             try
             {
                 // Get the hive
-                RegistryHive hive = RegistryHive.LocalMachine;
-                // ToUpper makes the match case-insensitive, so "hkey_users" maps to Users. An
-                // abbreviation such as "HKLM" matches no case and keeps the LocalMachine default.
-                switch (_hive.text.ToUpper())
-                {
-                    case "HKEY_LOCAL_MACHINE":
-                        hive = RegistryHive.LocalMachine;
-                        break;
-
-                    case "HKEY_CURRENT_USER":
-                        hive = RegistryHive.CurrentUser;
-                        break;
-
-                    case "HKEY_USERS":
-                        hive = RegistryHive.Users;
-                        break;
-
-                    case "HKEY_CURRENT_CONFIG":
-                        hive = RegistryHive.CurrentConfig;
-                        break;
-
-                    case "HKEY_CLASSES_ROOT":
-                        hive = RegistryHive.ClassesRoot;
-                        break;
-                }
+                RegistryHive hive = RegkeyEffectiveRightsHive.Parse(_hive.text);
                            
                 // Open the Registry Root
                 RegistryKey root = null;
@@ -464,6 +475,9 @@
     public class regkeyeffectiverights53_object : oval_objectType
     {
         private RegkeyEffectiveRights53Behaviors _behaviors;
+        /// <summary>
+        /// Full root name or its abbreviation, read the same way as in the class above.
+        /// </summary>
         private EntityObjectStringType _hive;
         private EntityObjectStringType _key;
         /// <summary>
@@ -703,29 +717,7 @@
             try
             {
                 // Get the hive
-                RegistryHive hive = RegistryHive.LocalMachine;
-                switch (_hive.text.ToUpper())
-                {
-                    case "HKEY_LOCAL_MACHINE":
-                        hive = RegistryHive.LocalMachine;
-                        break;
-
-                    case "HKEY_CURRENT_USER":
-                        hive = RegistryHive.CurrentUser;
-                        break;
-
-                    case "HKEY_USERS":
-                        hive = RegistryHive.Users;
-                        break;
-
-                    case "HKEY_CURRENT_CONFIG":
-                        hive = RegistryHive.CurrentConfig;
-                        break;
-
-                    case "HKEY_CLASSES_ROOT":
-                        hive = RegistryHive.ClassesRoot;
-                        break;
-                }
+                RegistryHive hive = RegkeyEffectiveRightsHive.Parse(_hive.text);
 
                 // Open the Registry Root
                 RegistryKey root = null;
